Field nodes can lose a child without any sign of it. Replacing the type or the initializer with a node of the wrong kind leaves the field without one. A copy whose cloned child has the wrong kind, or whose source is another kind of node, ends up incomplete in the same silence. A wrong stored child fails on load with a bare cast error that gives no place in the data. Please report these cases on a trace source named StructuralParser.Fields, silent by default, and make the load error say what was found, what was expected and where. It must stay an InvalidCastException, and results must not change.

The weakness I see is that a field node can end up incomplete and nobody is told. In `ReplaceChild`, when the old element is the current type, the new element goes through `newElement as LiteTypeReferenceExpression` and straight into `SetType`. If the new element is some other kind of node, the cast gives null and the field simply has no type. The initializer follows the same pattern with `LiteExpression`. The comments above both methods admit this, but a comment does not help someone who later finds a declaration with a missing part.

Copying has two quieter variants. `CloneDataFrom` returns early when the source is not a `LiteFieldElement`, so type, modifiers and flags are not carried over. It also casts the cloned type with `as`, so a clone of the wrong class becomes null. The initialized field repeats both steps for its expression. These early returns are deliberate and I have no reason to turn them into errors, but they are exactly what one wants to know about when a copied tree differs from its source.

Loading is the opposite case: it is loud but uninformative. `ReadData` applies a hard cast to whatever `LiteElement.Read` returns, so a wrong stored child throws `InvalidCastException`. The runtime's message concerns the two classes involved. It does not say whether the type or the initializer was being read, which node was being filled, or how far the reader had got. For an order-sensitive binary format that last fact matters most, because a mismatch usually means that reading went out of step somewhere earlier.

I want the silent cases reported without changing what they do. Throwing from `ReplaceChild` would be the stricter answer, but callers today get a field with a cleared child, and some may rely on that. `Debug.Assert` is also wrong here, since it can interrupt a debug session over behaviour the comments describe as accepted. A `TraceSource` fits better. It belongs to the standard library, carries severities and event ids, and its switch is off when nobody has configured it, so ordinary runs produce no new output.

The reporting goes into one small internal static class, `LiteFieldDiagnostics`, instead of being spelled out at every call. Four kinds of event are enough: a copy from a source of another kind, a clone that cannot be used, a replacement that cannot be used, and a stored child of the wrong class. The first is informational, because copying only part of the data is documented behaviour. The middle two are warnings, because a child that should exist is gone. The last is an error, because the load stops there.

I expose the source through a `Source` property on that class. A configuration file can raise the level of a named source on some platforms, but not on every one by default, so code inside the assembly needs a way to attach a listener and set the level itself. The name StructuralParser.Fields is the only thing a user has to know.

The replacement case deserves a concrete look. Suppose a `LiteFieldElement` has a type node, and `ReplaceChild` is called with that node and another `LiteFieldElement` as the new element. Under the present lines `SetType` receives null and the call returns with nothing said. Under the new lines `SetType` still receives null, and with warnings enabled the source emits "LiteFieldElement: type cleared, because the replacement is LiteFieldElement where LiteTypeReferenceExpression is expected."

A null replacement must not raise that warning. Passing null is a plain request to drop the child, so nothing is being rejected. That is why the check asks for a new element that is not null together with a child that is null after the assignment. A proper type reference leaves `_Type` set, so the normal path is silent too.

For loading, take a stream where the stored type turns out to be a `LiteFieldElement` and the reader stands at byte 128 once that child has been read. Today the cast throws with the runtime's wording. With the new lines the exception is still an `InvalidCastException`, and its message reads "LiteFieldElement: stored type is LiteFieldElement where LiteTypeReferenceExpression is expected; reader position 128." The same text goes to the trace source as an error. A stored null is still accepted, just as the cast accepts it now, and `SetType` is still not reached on a mismatch.

The position needs some care. Not every stream can seek, and asking such a stream for `Position` throws, which would hide the real problem behind a different exception. So I check `CanSeek` first and write "unknown" when it is false. The number is the position after the offending child and not its start; the comment on the helper says so. Capturing the start would mean querying the stream on every successful read, and I prefer to leave the good path alone. Nothing changes in what is consumed from the reader, so saved data loads as before.

The messages name the node through `GetType().Name`, taken from the object itself. That pays off for subclasses: `LiteBitFieldVariable` derives from `LiteFieldElement` and calls `base.CloneDataFrom`, so a report raised in the base method names the derived class. The messages do not carry the declared name of the field. The class, the affected part and the classes found and expected are enough to recognise the fault, and a listener can add the call stack if the caller is wanted.

An initialized field copied from a node that is no field at all yields two informational events, one for type, modifiers and flags, and one for the initializer. I keep both, because each level reports only what it skipped itself. If the source is a plain `LiteFieldElement`, only the initializer event appears, which is accurate since the base step has then done its work.

One build detail still has to be checked: the `TraceSource` methods are conditional on the TRACE symbol. Projects normally define it, but if this one does not, the trace calls disappear. The exception text is built independently of them, so the improved load error survives either way.

A test should attach a listener through `Source`, raise the level, and pin the replacement cases: a wrong kind gives one warning and a null child, null gives no event, and a correct node gives no event. For loading it should assert the exact exception type and that the message contains the part, both class names and the position, once with a seekable stream and once with one that cannot seek. A last check with the source left at its default level should confirm that nothing reaches the listener.

@@ -13,9 +13,81 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// Reports the points where a field node loses a child node or is given one it cannot hold.
+	/// Reporting never changes the outcome, and the trace source is off until its level is raised.
+	/// </summary>
+	internal static class LiteFieldDiagnostics
+	{
+		const int PartialCopyEvent = 1;
+		const int LostCopyEvent = 2;
+		const int RejectedReplacementEvent = 3;
+		const int StoredMismatchEvent = 4;
+		static readonly TraceSource _Source = new TraceSource("StructuralParser.Fields");
+		/// <summary>
+		/// Lets code in this assembly attach listeners and set the level without a configuration
+		/// file.
+		/// </summary>
+		public static TraceSource Source
+		{
+			get { return _Source; }
+		}
+		static string Describe(object node)
+		{
+			return node == null ? "null" : node.GetType().Name;
+		}
+		/// <summary>
+		/// Position after the last element read, or "unknown" for a stream that cannot seek.
+		/// </summary>
+		static string DescribePosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? stream.Position.ToString() : "unknown";
+		}
+		/// <summary>
+		/// The source of a copy is of another kind, so the given parts were skipped.
+		/// </summary>
+		public static void ReportPartialCopy(object target, string parts, object source)
+		{
+			_Source.TraceEvent(TraceEventType.Information, PartialCopyEvent,
+				"{0}: {1} not copied, because the source is {2}.",
+				Describe(target), parts, Describe(source));
+		}
+		/// <summary>
+		/// The source had the child, but its clone is of a kind the copy cannot hold.
+		/// </summary>
+		public static void ReportLostCopy(object target, string part, string expected, object clone)
+		{
+			_Source.TraceEvent(TraceEventType.Warning, LostCopyEvent,
+				"{0}: {1} lost, because its clone is {2} where {3} is expected.",
+				Describe(target), part, Describe(clone), expected);
+		}
+		/// <summary>
+		/// The replacement for a child is of the wrong kind, so the child was cleared.
+		/// </summary>
+		public static void ReportRejectedReplacement(object target, string part, string expected, object replacement)
+		{
+			_Source.TraceEvent(TraceEventType.Warning, RejectedReplacementEvent,
+				"{0}: {1} cleared, because the replacement is {2} where {3} is expected.",
+				Describe(target), part, Describe(replacement), expected);
+		}
+		/// <summary>
+		/// Traces a stored child of the wrong kind and returns the exception for the caller to
+		/// throw.
+		/// </summary>
+		public static InvalidCastException StoredMismatch(object target, string part, string expected, object stored, BinaryReader reader)
+		{
+			string message = string.Format(
+				"{0}: stored {1} is {2} where {3} is expected; reader position {4}.",
+				Describe(target), part, Describe(stored), expected, DescribePosition(reader));
+			_Source.TraceEvent(TraceEventType.Error, StoredMismatchEvent, message);
+			return new InvalidCastException(message);
+		}
+	}
 	[Serializable]
 	internal class LiteFieldElement : LiteMemberElement, IFieldElement, IMemberElement, IHasAttributes, IHasType, IHasArrayNameModifier, IBaseVariable, IElement
 	{
@@ -84,13 +156,21 @@
 				return;
 			base.CloneDataFrom(source, options);
 			if (!(source is LiteFieldElement))
-				return;
+			{
+				LiteFieldDiagnostics.ReportPartialCopy(this, "type, modifiers and flags", source);
+				return;
+			}
 			LiteFieldElement sourceElement = (LiteFieldElement)source;
 			// Type and modifiers are cloned rather than shared, so the copy gets its own child
 			// nodes parented to it; an empty source modifier list is not copied, leaving
 			// _Modifiers null.
 			if (sourceElement._Type != null)
-				SetType(sourceElement._Type.Clone(options) as LiteTypeReferenceExpression);
+			{
+				LiteElement typeClone = sourceElement._Type.Clone(options);
+				SetType(typeClone as LiteTypeReferenceExpression);
+				if (_Type == null)
+					LiteFieldDiagnostics.ReportLostCopy(this, "type", typeof(LiteTypeReferenceExpression).Name, typeClone);
+			}
 			if ((sourceElement._Modifiers != null) && (sourceElement._Modifiers.Count > 0))
 				SetModifiers(sourceElement._Modifiers.DeepClone());
 			_IsTypeDef = sourceElement._IsTypeDef;
@@ -99,12 +179,16 @@
 		}
 		/// <summary>
 		/// If the replacement for the type is not a type reference, the as cast yields null and the
-		/// field is left without a type.
+		/// field is left without a type; this is traced unless the replacement itself is null.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (_Type == oldElement)
+			{
 				SetType(newElement as LiteTypeReferenceExpression);
+				if (newElement != null && _Type == null)
+					LiteFieldDiagnostics.ReportRejectedReplacement(this, "type", typeof(LiteTypeReferenceExpression).Name, newElement);
+			}
 			else if (LiteElementHelper.Contains((NodeList)_Modifiers, oldElement))
 				LiteElementHelper.Replace((NodeList)_Modifiers, oldElement, newElement);
 			else
@@ -118,13 +202,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads in the same order WriteData writes; the cast means a stored element that is not a
-		/// type reference throws InvalidCastException.
+		/// Reads in the same order WriteData writes; a stored element that is not a type reference
+		/// throws InvalidCastException naming both classes and the reader position.
 		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetType((LiteTypeReferenceExpression)LiteElement.Read(reader));
+			object storedType = LiteElement.Read(reader);
+			if (storedType != null && !(storedType is LiteTypeReferenceExpression))
+				throw LiteFieldDiagnostics.StoredMismatch(this, "type", typeof(LiteTypeReferenceExpression).Name, storedType, reader);
+			SetType((LiteTypeReferenceExpression)storedType);
 			ReadElements(ref _Modifiers, reader);
 			_IsTypeDef = reader.ReadBoolean();
 			_IsObjectCreationInit = reader.ReadBoolean();
@@ -290,10 +377,18 @@
 				return;
 			base.CloneDataFrom(source, options);
 			if (!(source is LiteInitializedFieldElement))
-				return;
+			{
+				LiteFieldDiagnostics.ReportPartialCopy(this, "initializer", source);
+				return;
+			}
 			LiteInitializedFieldElement sourceElement = (LiteInitializedFieldElement)source;
-			if (sourceElement._Expression != null) 
-				SetExpression(sourceElement._Expression.Clone(options) as LiteExpression);
+			if (sourceElement._Expression != null)
+			{
+				LiteElement expressionClone = sourceElement._Expression.Clone(options);
+				SetExpression(expressionClone as LiteExpression);
+				if (_Expression == null)
+					LiteFieldDiagnostics.ReportLostCopy(this, "initializer", typeof(LiteExpression).Name, expressionClone);
+			}
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -325,23 +420,31 @@
 		}
 		/// <summary>
 		/// If the replacement for the initializer is not an expression, the as cast yields null and
-		/// the initializer is removed.
+		/// the initializer is removed; this is traced unless the replacement itself is null.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (_Expression == oldElement)
+			{
 				SetExpression(newElement as LiteExpression);
+				if (newElement != null && _Expression == null)
+					LiteFieldDiagnostics.ReportRejectedReplacement(this, "initializer", typeof(LiteExpression).Name, newElement);
+			}
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
 		/// <summary>
 		/// The initializer comes after all base data, including the three flags, mirroring
-		/// WriteData.
+		/// WriteData; a stored element that is not an expression throws InvalidCastException naming
+		/// both classes and the reader position.
 		/// </summary>
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetExpression((LiteExpression)LiteElement.Read(reader));
+			object storedExpression = LiteElement.Read(reader);
+			if (storedExpression != null && !(storedExpression is LiteExpression))
+				throw LiteFieldDiagnostics.StoredMismatch(this, "initializer", typeof(LiteExpression).Name, storedExpression, reader);
+			SetExpression((LiteExpression)storedExpression);
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
